The car-selection screen can crash when it opens or when the player steps through cars. The selected preview index is static, so it carries over from an earlier selection screen. If the next screen has fewer car prefabs, opening it or stepping back indexes past the end of the array. An empty car list fails the same way.

The carried-over index should always land on a real prefab for the current screen, and stepping forward or back should behave as it does today. With no cars configured, the screen should log an error instead of throwing. This also applies when the list is missing: `showNextCar` and `showLostCar` then log and return.

The preview index `cur_Car_Index` is a static field. Its doc comment says this is deliberate: a later selection screen starts from the previously chosen car. The array it indexes, `m_Car`, is an instance field, though. Each selection screen fills it with its own prefabs, and callers build it with whatever length suits them. Nothing ties the remembered index to the length of the array it is later used with.

`instantiateCar` runs from `Start` on every new screen. It only checks that `m_Car` is not null and then reads `m_Car[cur_Car_Index]`. Suppose a previous screen had six cars and the player left it on index 5, and the new screen has four. Then `Start` throws IndexOutOfRangeException before any preview appears. The comment right above that line admits that `cur_Car_Index` "must be a valid index into m_Car", but nothing makes it so.

The stepping methods do not repair it either. `showNextCar` only compares against `m_Car.Length` after incrementing, so 5 becomes 6 and then wraps to 0. By luck that one survives. `showLostCar` only checks for `< 0`. With four cars and a leftover 5 it produces 4, keeps it, and `showCurIndexCar` destroys the current preview before `instantiateCar` throws on `m_Car[4]`. The screen is left with no car at all.

An empty array is a second case of the same weakness. `showLostCar` turns index 0 into -1 and then into `m_Car.Length - 1`, which is -1 again. `showNextCar` resets to 0, which is also invalid for an empty array. Either way the index is invalid, though `instantiateCar` already reads outside the array when `Start` runs. A null array makes both stepping methods throw NullReferenceException on `m_Car.Length`, even though `instantiateCar` already treats a null list as a logged error.

I want every read of the index to go through one rule. A small `wrapCarIndex` helper maps any integer into `0..m_Car.Length-1` with a true modulo, `((index % count) + count) % count`, so negative values wrap too. A companion `hasCars` check answers whether there is anything to show. It logs the existing "m_Car is null!" message for a null array and "m_Car is empty!" for an empty one. `instantiateCar` uses `hasCars` in place of its old null test, so its null-case log is unchanged. It then wraps `cur_Car_Index` before picking the prefab. Because it goes on to set `choisedCar = cur_Car_Index`, the wrapped value also reaches `choisedCar`, and `createPlayerCar` never sees a stale out-of-range number from this path.

I considered two other answers. I could reset the index to 0 whenever it falls outside the array, or clamp it to the last element. Resetting throws away the "start from the previous car" intent whenever the list shrinks. Clamping would do, but it behaves differently from the wrapping the screen already uses when stepping. A modulo gives a carried-over index the same treatment as stepping past the end, and it is one formula for all three callers. I also decided against making the index an instance field. Its doc comment makes the carry-over a stated feature, so I keep that and only make it safe.

In the stepping methods, the stored index is wrapped first and the ±1 is applied to that, and the result is wrapped again. Wrapping first matters for a leftover index larger than the array. With four cars and a stored 5, `showLostCar` now computes wrap(5) = 1, then 1 - 1 = 0, and shows car 0. The old code tried index 4 and crashed. `showNextCar` with the same stored 5 now gives wrap(5) + 1 = 2, where the old code jumped to 0. For a leftover index that is a deliberate difference, and it is consistent with what `Start` would have shown first, which is car 1.

For indices already in range nothing changes, and that is what the existing wrap comments promise. With four prefabs, `showNextCar` from 3 gives wrap(3) + 1 = 4, which wraps to 0, exactly as before. `showLostCar` from 0 gives 0 - 1 = -1, which wraps to 3, also as before. So the comments "index 3 becomes 4 and then 0" and "index 0 becomes -1 and then 3" stay true and keep their place. I only extend the forward one to mention the leftover case. Round trips used elsewhere in the program, a step forward followed by a step back, land where they did.

Both stepping methods bail out through `hasCars` before touching the index. With an empty or null array the index is left as it was, one error is logged, and the current preview is not destroyed. The early return also covers an ordering hazard in `showCurIndexCar`. That method destroys the old preview and then calls `instantiateCar`. If `instantiateCar` could return early for lack of cars, `cur_Car` would refer to a destroyed object with nothing spawned in its place. Checking in the stepping methods first means that destroy-then-spawn sequence only runs when a spawn will happen. For a null array, a caller of `showNextCar` or `showLostCar` now gets a logged error instead of a NullReferenceException. That is one outward change besides the fixed crashes, and the task says so.

`showCurIndexCar` still refuses to spawn when no preview exists yet. The program does call `showNextCar` right after adding the component, probably before `Start` has run. In that case only the index moves, and `Start` later spawns the wrapped index. That order still works because `instantiateCar` wraps on its own. `createPlayerCar` keeps its fixed four-way switch and its null result for other values. `choisedCar` is public and tests assign -1 to it directly, so it is not touched outside `instantiateCar`, and its out-of-range handling is out of scope here.

I also have to fix the doc comment on `cur_Car_Index`. It should say that the carried-over value may not fit a later screen's `m_Car` and is wrapped before use. The comment in `instantiateCar` that demands a valid index also has to change, because validity is now produced there rather than assumed.

A test should pin down the main cases. First, set the static index by running a screen with more prefabs and leaving it near the end. Then start a screen with fewer prefabs and check that `choisedCar` comes out as the wrapped value and that no exception is thrown. Next, check that `showLostCar` from that leftover lands one below the wrapped value. Then check that an empty `m_Car` makes both stepping methods return without throwing and without changing `choisedCar`. Finally, confirm the existing forward and backward wrap at the array ends for in-range indices.

@@ -16,7 +16,8 @@
     Transform cur_Car;
     /// <summary>
     /// Static, so the chosen index outlives this component and a later selection screen starts from
-    /// the previous car.
+    /// the previous car. Because of that it may not fit the m_Car of a later screen, so every use
+    /// wraps it into the range of the current m_Car first.
     /// </summary>
     static int cur_Car_Index;
     Transform car_Position;
@@ -81,23 +82,24 @@
 
     public void showNextCar()
     {
-        cur_Car_Index += 1;
-        // Wraps forward: with four prefabs, index 3 becomes 4 and then 0.
-        if (cur_Car_Index >= m_Car.Length)
-        {
-            cur_Car_Index = 0;
-        }
+        if (!hasCars())
+        {
+            return;
+        }
+        // Wraps forward: with four prefabs, index 3 becomes 4 and then 0. An index left over from
+        // a screen with more prefabs is first brought back into range, so 5 becomes 1 and then 2.
+        cur_Car_Index = wrapCarIndex(wrapCarIndex(cur_Car_Index) + 1);
         showCurIndexCar();
     }
 
     public void showLostCar()
     {
-        cur_Car_Index -= 1;
-        if (cur_Car_Index < 0)
-        {
-            // Wraps backward: with four prefabs, index 0 becomes -1 and then 3.
-            cur_Car_Index = m_Car.Length - 1;
-        }
+        if (!hasCars())
+        {
+            return;
+        }
+        // Wraps backward: with four prefabs, index 0 becomes -1 and then 3.
+        cur_Car_Index = wrapCarIndex(wrapCarIndex(cur_Car_Index) - 1);
         showCurIndexCar();
     }
 
@@ -115,20 +117,47 @@
 
     void instantiateCar()
     {
-        if (m_Car != null)
-        {
-            // The prefab is placed at the marker's pose, and cur_Car_Index must be a valid index
-            // into m_Car.
-            cur_Car = Instantiate(m_Car[cur_Car_Index], car_Position.position, car_Position.rotation) as Transform;
-            cur_Car.gameObject.AddComponent<MyGameObject>();
-            // Keeps choisedCar equal to the shown preview, so createPlayerCar builds the selected
-            // car.
-            choisedCar = cur_Car_Index;
-        }
-        else
+        if (!hasCars())
+        {
+            return;
+        }
+        // cur_Car_Index is static and may have been left by a screen with a different number of
+        // prefabs, so it is wrapped into range before the prefab is picked. The prefab is placed
+        // at the marker's pose.
+        cur_Car_Index = wrapCarIndex(cur_Car_Index);
+        cur_Car = Instantiate(m_Car[cur_Car_Index], car_Position.position, car_Position.rotation) as Transform;
+        cur_Car.gameObject.AddComponent<MyGameObject>();
+        // Keeps choisedCar equal to the shown preview, so createPlayerCar builds the selected
+        // car.
+        choisedCar = cur_Car_Index;
+    }
+
+    /// <summary>
+    /// Returns true when m_Car holds at least one prefab, and logs why not otherwise.
+    /// </summary>
+    bool hasCars()
+    {
+        if (m_Car == null)
         {
             Debug.LogError("m_Car is null!");
-        }
+            return false;
+        }
+        if (m_Car.Length == 0)
+        {
+            Debug.LogError("m_Car is empty!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps any index, negative or past the end, onto 0 .. m_Car.Length - 1. With four prefabs,
+    /// -1 gives 3, 4 gives 0 and 5 gives 1. m_Car must hold at least one prefab.
+    /// </summary>
+    int wrapCarIndex(int index)
+    {
+        int count = m_Car.Length;
+        return ((index % count) + count) % count;
     }
 
     public static Transform createPlayerCar()
